The scene tests leave parts of the level start unpinned. The first test only counts level starts once the scene has run ten seconds, so a start that fires early, during the one-second hold, would still pass. Nothing checks that the start happens only once while the scene keeps running. The enemy car test covers a single `offsetMove` value, so a car that lands on 0.2 whatever its configured offset would pass. The tests should catch an early start, a repeated start and an ignored offset.

The first test subscribes a counter to `LevelManager.OnLevelStart`, hosts the scene with the tutorial completed and runs it for one second. After that second it checks that the track position is back at 0, that `IsLevelStarted` is false and that `PlayerMotion` is inactive. It then runs nine more seconds and asserts `starts` is 1. The counter is read only at the end. A level manager that raises `OnLevelStart` during the hold but leaves `IsLevelStarted` false until later would still pass, because the total is still 1. I want the hold check to also assert that `starts` is 0 after the first second. The comment above that check lists what the hold guarantees, so I extend it to say that no start is reported yet.

The second gap is repetition. The first test stops looking at ten seconds, so a start handler that re-fires once the runner passes some later point would go unnoticed. I add a separate fact that subscribes the same kind of counter, hosts the scene with `("TutorialCompleted", 1)` and runs three stretches of ten seconds with `UnityHost.Run(10f)`. It then asserts one start, a started level with active player motion, a single design event and still three current missions.

I keep that test deliberately narrower than the first one. Over thirty seconds the runner probably collects coins and advances mission progress, so asserting 1000 coins or zero mission values there would test the wrong thing. The count of missions and the single analytics event are what a repeated start would most plausibly disturb: a second start would probably send a second design event or deal a fresh set of missions. I also considered stretching the existing test to thirty seconds. That would mix two concerns and make a failure harder to read, so a second fact is clearer.

The third gap is in the enemy car test. It builds the view with `Set("offsetMove", new Vector2(0.1f, 0.2f))` and then hard-codes 0.2f in three places: the distance measured each frame, the expected final y and the comments. With one data point the test cannot tell "moves to its configured offset" from "moves to 0.2". I turn the fact into a theory over `offsetX` and `offsetY`. The original pair (0.1, 0.2) stays as the first case. I add (0, 0.5) and (-0.1, -0.2), which cover a larger positive target and a negative one. The `Set` call, the distance inside `Mathf.Abs`, the expected y in the tuple and both comments now refer to the parameter instead of the literal.

To make this concrete: for (0.1, 0.2) the theory does exactly what the fact did. The car is measured against 0.2 every frame for 180 frames and must end at 0.2f, with the farthest distance between 0.01 and 1. For (0, 0.5) the present code has no way to express the case at all. Under the new lines the view is given y 0.5, each frame's distance is taken from 0.5 and the final position must equal 0.5f exactly. A car that ignores the offset and settles at 0.2 fails with a 0.3 mismatch. The rocket tutorial holder still has to end inactive and the left collider animator still has to have played "LeftColliderAnimate" in every case.

One edge I weigh is the exact float comparison. The existing assertion already compares the final y with `Assert.Equal` on a tuple, which means the car snaps exactly onto its target. I keep that exactness rather than adding a tolerance, because loosening the check is not the aim. The 0.01 to 1 range for the farthest distance stays too. None of the chosen offsets should change how far the car travels in. It probably enters relative to its own target, but that is what the new cases will confirm.

Nothing outside this file calls these tests, and the shared helpers (`HostScene`, `Add`, `UnityHost.Run` and `UnityHost.Step`) are used only in the ways the file already uses them. The first test's method name stays the same. The car test keeps its name and changes only from a fact into a parameterised theory.

@@ -22,9 +22,10 @@
         // The vibration button is turned off to check that the level start turns it back on.
         vibroOn.SetActive(false);
         UnityHost.Run(1f);
-        // For the first second the track position is reset to 0, the level is held and player
-        // motion stays inactive.
+        // For the first second the track position is reset to 0, the level is held, player
+        // motion stays inactive and no level start is reported yet.
         Assert.Equal((0.0, false, false), (runner.motion.trackPosition, LevelManager.Instance.IsLevelStarted, PlayerMotion.Instance.gameObject.activeSelf));
+        Assert.Equal(0, starts);
         UnityHost.Run(9f);
 
         LevelManager.OnLevelStart -= onStart;
@@ -41,23 +42,45 @@
     }
 
     [Fact]
-    public void AnEnemyCarMovesInWhenTheLevelStarts()
+    public void TheLevelStartsOnlyOnceWhileTheSceneKeepsRunning()
+    {
+        int starts = 0;
+        Action onStart = () => starts++;
+        LevelManager.OnLevelStart += onStart;
+        HostScene(("TutorialCompleted", 1));
+        // Runs well past the hold and the level start, in three stretches of ten seconds.
+        for (int i = 0; i < 3; i++)
+            UnityHost.Run(10f);
+
+        LevelManager.OnLevelStart -= onStart;
+        Assert.Equal(1, starts);
+        Assert.True(LevelManager.Instance.IsLevelStarted && PlayerMotion.Instance.gameObject.activeSelf);
+        // A repeated start would send another design event or deal a fresh set of missions.
+        Assert.Single(GameAnalytics.DesignEvents);
+        Assert.Equal(3, MissionManager.Instance.CurrentMissions.Count);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 0.2f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(-0.1f, -0.2f)]
+    public void AnEnemyCarMovesInWhenTheLevelStarts(float offsetX, float offsetY)
     {
         HostScene();
         var health = Add<CarHealth>();
         (health.leftColliderAnimator, health.rightColliderAnimator) = (Add<Animator>(), Add<Animator>());
         health.rocketTutorialHolder = new GameObject();
         var car = Add<CarEnemy>();
-        car.CreateCarView(Add<CarViewBase>().Set("offsetMove", new Vector2(0.1f, 0.2f)), health);
+        car.CreateCarView(Add<CarViewBase>().Set("offsetMove", new Vector2(offsetX, offsetY)), health);
         // Steps until the level starts, then watches 180 frames (3 s) for the largest distance
-        // from y 0.2.
+        // from the offsetMove y.
         while (!LevelManager.Instance.IsLevelStarted)
             UnityHost.Step(1f / 60f);
         float farthest = 0f;
         for (int i = 0; i < 180; i++, UnityHost.Step(1f / 60f))
-            farthest = Mathf.Max(farthest, Mathf.Abs(car.transform.position.y - 0.2f));
-        // The car ends on the offsetMove y of 0.2 after moving between 0.01 and 1 away from it.
-        Assert.Equal((0.2f, false, "LeftColliderAnimate"), (car.transform.position.y, health.rocketTutorialHolder.activeSelf, health.leftColliderAnimator.playedState));
+            farthest = Mathf.Max(farthest, Mathf.Abs(car.transform.position.y - offsetY));
+        // The car ends on the offsetMove y after moving between 0.01 and 1 away from it.
+        Assert.Equal((offsetY, false, "LeftColliderAnimate"), (car.transform.position.y, health.rocketTutorialHolder.activeSelf, health.leftColliderAnimator.playedState));
         Assert.InRange(farthest, 0.01f, 1f);
     }
 }
